Entries created with the named-arguments flag render exactly like positional ones, so the flag has no effect and a translation with placeholders such as {player} never gets its values by name. Entries flagged this way, whose arguments alternate name and value, should fill placeholders by name, leaving unknown placeholders as written. Flagged arguments that do not form such pairs, and all unflagged entries, should render as today.

LocalizeEntry tests useNamedArgs, but both outcomes end in the same call, Text(locaKey, locaArgs). The flag is accepted by the constructor and then makes no difference, and since the provider is never told about it, it cannot tell a named entry from a positional one. Take a text "{player} wins {count}" with the flag set and the arguments "player", "Ann", "count", 3. Today the provider receives those four objects as an ordinary argument array, which it probably formats by index, so "Ann" has no route to {player}.

The neatest fix would be a provider method that understands names, but the calls here only establish a key-only Text and one taking an argument array, so I don't want to rest on anything more. The key-only call should give me the translated text with its placeholders still in it, and the substitution can then happen here. I still have to check that the real provider leaves braces alone on that call. The arguments are a flat object array, so alternating name and value is the natural reading, and I will state it on the constructor that takes the flag, because callers need to know it.

I prefer one regular-expression pass over a string Replace for each pair. With repeated replaces, a player named "{count}" would have that name overwritten when the next pair is handled; in a single pass, inserted values are never scanned again. For the example above, the new lines give "Ann wins 3". A placeholder with no matching name stays as written, which makes a typo in a translation easy to spot, and a null value becomes an empty string. If a name is given twice, the first one wins. The replacement also needs a non-null input, so a null text from the provider is treated as empty.

Some flagged entries may carry arguments that are not pairs: an odd count, or something other than a string where a name belongs. Throwing while a label renders would be a harsh new behaviour, so those keep going to Text(locaKey, locaArgs). A flagged entry with the single argument 5 therefore makes the same call before and after. The one visible shift is for flagged arguments that do look like pairs while their text uses {0}: that placeholder is now taken as a name and stays in the output unless a pair is called "0". That follows from asking for names. Callers I know of, such as the point event service passing pointTextId and pointAmount, do not set the flag and keep the positional call.

Tests should use a stub provider and pin down the example above, pairs given in a different order from the placeholders, an unknown placeholder, a null value, and a value that itself contains braces. Two more should confirm that an unflagged entry and a flagged entry with an odd number of arguments both still reach the overload that takes the array.

@@ -8,6 +8,7 @@
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.RiftWorldsClient.Localization.External;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ElroRia.RiftWorlds.RiftWorldsClient.Localization.VOs
 {
@@ -41,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// With useNamedArgs set, locaArgs alternates names and values ("player", "Ann", "count", 3)
+        /// and each {name} in the localized text is replaced by the value that follows its name.
+        /// </summary>
         public LocalizableText(string locaKey, bool useNamedArgs, params object[] locaArgs) : this()
         {
             LocaKeys.Add(locaKey);
@@ -132,12 +137,43 @@
                 return localizationProvider.Text(locaKey);
             }
 
-            if (!useNamedArgs)
+            // Named arguments that do not form name/value pairs are formatted by position.
+            if (!useNamedArgs || !AreNameValuePairs(locaArgs))
             {
                 return localizationProvider.Text(locaKey, locaArgs);
             }
 
-            return localizationProvider.Text(locaKey, locaArgs);
+            // A single pass keeps braces inside an inserted value from being replaced in turn.
+            string text = localizationProvider.Text(locaKey) ?? string.Empty;
+            return Regex.Replace(text, @"\{([^{}]+)\}", match => GetNamedValue(match, locaArgs));
+        }
+
+        private static bool AreNameValuePairs(object[] locaArgs)
+        {
+            for (int i = 0; i < locaArgs.Length; i += 2)
+            {
+                if (!(locaArgs[i] is string))
+                {
+                    return false;
+                }
+            }
+
+            return locaArgs.Length % 2 == 0;
+        }
+
+        private static string GetNamedValue(Match placeholder, object[] locaArgs)
+        {
+            for (int i = 0; i < locaArgs.Length; i += 2)
+            {
+                if (placeholder.Groups[1].Value.Equals(locaArgs[i]))
+                {
+                    object value = locaArgs[i + 1];
+                    return value == null ? string.Empty : value.ToString();
+                }
+            }
+
+            // Unknown names stay in the text as written.
+            return placeholder.Value;
         }
     }
 }
